The port address update command takes no arguments, but that rule is spelled out separately in normal execution, in execution at unit consideration and in the entry report. Nothing keeps the three in step, so a later change to one could let the command line announce a complete entry that execution then refuses. Please rework these members so that the rule is stated in one place and all three follow it, with the refusal easy to see in each. Every result must stay as it is today, and the comments should describe the rule correctly.

The command has one rule about its input: it takes no parameters. Today that rule has no home of its own. Execute, ExecuteAtUnitConsideration and IsEntryCatetaker each open a switch on anal.Parameters.Count, each with a case 0 that does the work and a default that only breaks, and each then falls through to a final return for the refused call. It is the same decision taken three times, differing only in the type of the answer.

The three answers belong together. IsEntryCatetaker tells the command line whether the entry is finished, by EnterLast or EnterNothing, and the two execution members decide whether that same entry is carried out. If someone later alters the count in one switch and misses another, the entry report and the execution contradict each other, and the compiler has no reason to complain. Nothing is wrong with the results at present; the weakness is that their agreement rests on three copies being kept alike by hand.

The switch form also hides what is going on. A switch suits a command with several argument counts, each with its own branch. Here there is only one accepted count, and the default branch does nothing but leave the switch, so the reader has to follow the break down to the last line to learn that the call is refused. An early return for the refused call, followed by the work, says the same in the order in which one thinks about it.

I therefore put the rule into a small private static predicate, IsAcceptedCall, which compares anal.Parameters.Count with 0, and let all three members ask it. In the two execution members the refusal comes first and the action follows. In IsEntryCatetaker there is no action at all, only a choice between two values, so a conditional expression is enough.

I considered letting the execution members call IsEntryCatetaker and compare its answer with EnterLast, since that would also leave one statement of the rule. I prefer not to. It would make execution depend on a value meant for the entry display, and it would pass window and mgr along for a question that only concerns the parameters. Merging the two execution members is not attractive either: one goes through SendUpdatePortAddress and returns an OperationResult, while the other runs Commands.UpdatePortAddress directly and returns a bool. That difference looks deliberate, so only the test they share moves out.

Two inputs show that the behaviour holds. With no parameters the count is 0: under the present switches Execute returns whatever SendUpdatePortAddress gives, ExecuteAtUnitConsideration calls Exucecute and returns true, and the entry report is EnterLast. Under the new form the predicate is true and the same three things happen. With one parameter the count is 1: today every switch goes to default and the results are OperationResult.Failed, false and EnterNothing, with no update requested. Afterwards the predicate is false and the results are identical, again before any update is requested.

The edges are few. A larger count behaves like 1, because the comparison is with 0 alone, exactly as the single case is. Each member still reads Parameters.Count once, before anything else, so an analyzer that is missing would fail at the same point of the call as it does now. I add no guard for that, since it is a separate question from where the rule stands.

The comments need attention as well. The summary of IsEntryCatetaker starts by contrasting itself with a project-setting relay above, which does not help anyone understand the entry report; what matters is that it agrees with execution, so it should say that. The header comment remains true in saying that any argument makes both execution members report failure, but it should also mention that the entry report follows the same rule and where that rule is found. The signatures remain untouched, and so does the way the class is constructed: the command factory registers it through a constructor call without arguments, and a private static method does not affect that.

A test should pin down the agreement and not just the separate values. For a count of 0 it should expect the update to be requested once by each execution member, along with Succeeded, true and EnterLast. For counts of 1 and 2 it should expect Failed, false and EnterNothing, and no request at all. Whether the command manager can be replaced by a test double easily still has to be checked, though it is probably reachable through the IDataCore argument.

@@ -2,7 +2,8 @@
  * Requests a port address update by relaying a project-level command. Execute accepts only a call
  * without arguments and sends CommandHeader.Project joined with a fixed command string through the
  * command manager. ExecuteAtUnitConsideration instead runs the UpdatePortAddress command directly.
- * Any argument makes both report failure.
+ * Any argument makes both report failure, and the entry report follows the same rule. The rule
+ * itself is stated once, in IsAcceptedCall.
  */
 using System;
 using System.Linq;
@@ -22,24 +23,18 @@
     /*ポートアドレス更新*/
     sealed class UpdatePortAddressCommand : OperationCommand {
         public override OperationResult Execute(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr) {
-            switch(anal.Parameters.Count) {
-                case 0:
-                    return SendUpdatePortAddress(window, mgr);
-                default:
-                    break;
+            if(!IsAcceptedCall(anal)) {
+                return OperationResult.Failed;
             }
-            return OperationResult.Failed;
+            return SendUpdatePortAddress(window, mgr);
         }
 
         public override bool ExecuteAtUnitConsideration(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr) {
-            switch(anal.Parameters.Count) {
-                case 0:
-                    window.CommandManager.Commands.UpdatePortAddress.Exucecute();
-                    return true;
-                default:
-                    break;
+            if(!IsAcceptedCall(anal)) {
+                return false;
             }
-            return false;
+            window.CommandManager.Commands.UpdatePortAddress.Exucecute();
+            return true;
         }
 
         /// <summary>
@@ -52,17 +47,11 @@
         }
 
         /// <summary>
-        /// Unlike the project-setting relay above, a call with no arguments reports EnterLast; any
-        /// other count reports EnterNothing.
+        /// Agrees with the execution members: a call that they accept reports EnterLast, and a call
+        /// that they refuse reports EnterNothing.
         /// </summary>
         public override CommandEntryType IsEntryCatetaker(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr) {
-            switch(anal.Parameters.Count) {
-                case 0:
-                    return CommandEntryType.EnterLast;
-                default:
-                    break;
-            }
-            return CommandEntryType.EnterNothing;
+            return IsAcceptedCall(anal) ? CommandEntryType.EnterLast : CommandEntryType.EnterNothing;
         }
         public override string ToString()=>UTF8LM.STR33037;
         /// <summary>
@@ -70,5 +59,12 @@
         /// </summary>
         public override bool IsEnable(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)=>!mgr.CurrentMode.DetailCmdExecuteType.EqualsAny();
         public override LimitStateType LimitLevel => LimitStateType.ViewerLimit;
+
+        /// <summary>
+        /// The argument rule of this command: a port address update takes no parameters. Execute,
+        /// ExecuteAtUnitConsideration and IsEntryCatetaker all ask here, so that the entry report
+        /// cannot announce a call that execution then refuses.
+        /// </summary>
+        private static bool IsAcceptedCall(CommandAnalyzer anal) => anal.Parameters.Count == 0;
     }
 }
